Sealed book options are checked against a stone's finish day only while Refresh runs. A stone that runs out afterwards keeps giving its own option, and keeps its book's unseal option alive, until something happens to trigger another Refresh. Let the owner of the manager ask, at any moment between refreshes, for whatever has run out to be dropped: the stone's option and the unseal option that depended on it. Everything else must stay active undisturbed, and the owner should learn whether anything was dropped. Refresh itself must keep giving the same options as today. Deciding when to ask is left to the owner.

The finish day of a stone is looked at in exactly one spot: inside Refresh, where a stone whose limit type is LimitDays is compared with Util.GetGameTimeSince(). If the time has reached FinishDay, the flag for the unseal option goes false and the stone is skipped. That is right at the instant Refresh runs, but it is a snapshot. Once the handle has gone into m_options, nothing ties it to the stone it came from, so the passing of time cannot affect it.

The cause is therefore what the manager remembers, not how it compares. m_options is a flat list of IOptionHandle, good for disposing everything together and for nothing finer. To drop one stone's option later I need to know which handle belongs to which StackItemInfo, and which unseal handle rests on that stone as well.

The obvious cheap answer is to keep the array passed to Refresh and run the whole thing again when a stone runs out. I don't like it for two reasons. It holds on to an array owned by the caller, who may have changed it in the meantime, so a time check could silently apply different equipment. It also disposes and re-adds every option, including those of permanent stones. Whether an option carries running state such as a cooldown is something I would have to check in the option code, but it probably can, and an unrelated stone ending is no reason to restart it.

So I keep a second list, m_timedStones, holding one small record per stone with a finish day: the stone's info, its own handle, and the unseal handle of its book if that was granted. The handles still go into m_options in the same order as now, so ClearOptions continues to dispose everything from there. The new list is only an index into the first and owns nothing, which is why ClearOptions merely empties it.

The unseal option is added after the socket loop, when the records for that book already exist. I note the length of m_timedStones before the loop starts, and once the unseal handle is known I write it into every record from that index on. If the condition fails, those records keep a null unseal handle, which is correct: a stone of the wrong type still adds its own option, so it still needs to expire, but there is no unseal option to take away with it.

The public entry point is RemoveExpiredOptions. It walks the records backwards so that removing one doesn't shift those still to be visited, and for each stone that has run out it drops the stone's handle and then the unseal handle. It returns true if at least one stone was dropped and false otherwise, so an owner can update a display or recalculate only when needed. With no timed stones it loops zero times, which makes it cheap to call regularly.

Two timed stones in one book share a single unseal handle, and that is the case most likely to go wrong. I don't want to rely on Dispose tolerating a second call. The helper RemoveOption disposes a handle only if m_options.Remove actually finds it, so the first expired stone takes the unseal option away and the second finds it gone. The same removal stops a later Refresh from disposing a handle that has already been dropped.

Take a book with two matching stones, one permanent and one with a FinishDay of 100, and a Refresh at game time 99. Under the present lines 99 >= 100 is false, so three handles are added: two stone options and the unseal option. At time 100 all three are still active, because nothing compares again. With the new lines the same Refresh adds the same three handles and records one timed stone. RemoveExpiredOptions at 99 returns false and touches nothing; at 100 it returns true, disposes the timed stone's option and the unseal option, and leaves the permanent stone's handle alone. A fresh Refresh at 100 would arrive at the same single option.

If both stones finish at 100 instead, one call at that time drops both stone options and disposes the unseal option exactly once. A second call finds no records and returns false.

The comparison has to be identical in both paths, or a stone could be expired for Refresh and still valid for the later check. I move it into IsExpired and call it from both, keeping the inclusive >=. The checks on LimitID and on LimitDays stay where they are, since LimitInfo may be read only when LimitID is not -1. A flag set beneath them decides whether a stone is recorded at all, so IsExpired never sees a stone without a finish day. I also avoid storing FinishDay in a field of its own: reading it through StackItemInfo follows the existing expression and brings in no new type for time.

For callers the change is purely additive. CreatureScript constructs the manager with an option manager and exposes it through a property, and the constructor and the signature of Refresh are unchanged. Stones will not fall away by themselves, though: the owner still has to call the new method from some periodic point, and which one is suitable has to be settled there. I extend the description at the top of the class so that it mentions both ways an option can end.

Tests should use a fake option manager whose handles count their Dispose calls, with game time under control. They should pin down the moment just before the finish day and the finish day itself, the permanent stone left untouched, the shared unseal option disposed once, and a wrong-type timed stone that has no unseal option. One more should call Refresh after an expiry and confirm that no handle is disposed twice.

@@ -2,7 +2,8 @@
  * Turns equipped sealed books into active options. Refresh first disposes every handle from the
  * previous call. For each book it adds the unique option of each valid, unexpired stone. It adds
  * the book's unseal option only when every socket holds an unexpired stone of the matching type.
- * All handles share one list, so the next Refresh removes them together.
+ * All handles share one list, so the next Refresh removes them together. Between two refreshes,
+ * RemoveExpiredOptions drops only the options that rest on a stone which has expired since.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,26 @@
 {
 	public class SealedBookOptionManager
 	{
+		// An applied stone with a finish day, and the options that end when it expires.
+		private class TimedStone
+		{
+			public readonly StackItemInfo	StoneInfo;
+			public readonly IOptionHandle	StoneOption;
+
+			// Stays null while the book's unseal option is withheld.
+			public IOptionHandle			UnsealOption;
+
+
+			public TimedStone(StackItemInfo stoneInfo, IOptionHandle stoneOption)
+			{
+				StoneInfo = stoneInfo;
+				StoneOption = stoneOption;
+			}
+		}
+
+
 		private readonly List<IOptionHandle>	m_options = new List<IOptionHandle>();
+		private readonly List<TimedStone>		m_timedStones = new List<TimedStone>();
 		private readonly IOptionManager			m_optionManager;
 
 
@@ -41,6 +61,9 @@
 				// 기본 요구 조건 문제 없으면 true
 				bool suitAllPartsCondition = true;
 
+				// The timed stones of this book are the entries from this index on.
+				int firstTimedStone = m_timedStones.Count;
+
 				// Only the first SealedBookSocketCount entries are read; with a count of zero the
 				// flag stays true and the unseal option is still added.
 				for(int socketCnt = 0; socketCnt < sealedbookInfo.SealedBookSocketCount; socketCnt++)
@@ -54,14 +77,18 @@
 					{
 						StackItemInfo stackItemInfo = StackItemTable.GetInfo(stackItemTableID);
 						
+						bool hasFinishDay = false;
+
 						// LimitInfo is read only for stones whose LimitID is not -1.
 						if( stackItemInfo.LimitID != -1)
 						{
 							if(stackItemInfo.LimitInfo.Type == ELimitItemType.LimitDays)
 							{
+								hasFinishDay = true;
+
 								// Once game time reaches FinishDay the stone counts as expired: it
 								// adds no option of its own and blocks the unseal option.
-								if((Util.GetGameTimeSince()) >= stackItemInfo.LimitInfo.FinishDay)
+								if(IsExpired(stackItemInfo))
 								{																	
 									suitAllPartsCondition = false;
 									continue;
@@ -83,7 +110,11 @@
 						// A stone of the wrong type still adds its own option; only the unseal
 						// option is withheld.
 						OptionTableID optionTableID = stackItemInfo.UniqueOptionID;
-						m_options.Add(m_optionManager.Add(OptionGroup.None, optionTableID));
+						IOptionHandle stoneOption = m_optionManager.Add(OptionGroup.None, optionTableID);
+						m_options.Add(stoneOption);
+
+						if(hasFinishDay)
+							m_timedStones.Add(new TimedStone(stackItemInfo, stoneOption));
 					}
 
 				}
@@ -94,7 +125,14 @@
 				{
 					SealedBookTableInfo sealedBookTableInfo =  MissionTable.GetSealedBookTableInfo(sealedbookInfo.SealedBookID);
 					OptionTableID optionTableID = new OptionTableID(OptionTableID.OptionCat.Item, sealedBookTableInfo.UnsealUniqueID);
-					m_options.Add(m_optionManager.Add(OptionGroup.None, optionTableID));
+					IOptionHandle unsealOption = m_optionManager.Add(OptionGroup.None, optionTableID);
+					m_options.Add(unsealOption);
+
+					// The unseal option ends as soon as any timed stone of the book expires.
+					for(int timedCnt = firstTimedStone; timedCnt < m_timedStones.Count; timedCnt++)
+					{
+						m_timedStones[timedCnt].UnsealOption = unsealOption;
+					}
 				}
 			}
 
@@ -110,6 +148,45 @@
 				m_options[optionCnt].Dispose();
 			}
 			m_options.Clear();
+			m_timedStones.Clear();
+		}
+
+
+		// Drops the options of stones that have expired since the last Refresh, together with the
+		// unseal option of their book. All other options keep their handles. Returns true when
+		// anything was dropped.
+		public bool RemoveExpiredOptions()
+		{
+			bool removed = false;
+
+			for(int timedCnt = m_timedStones.Count - 1; timedCnt >= 0; timedCnt--)
+			{
+				TimedStone timedStone = m_timedStones[timedCnt];
+				if(!IsExpired(timedStone.StoneInfo))
+					continue;
+
+				m_timedStones.RemoveAt(timedCnt);
+				RemoveOption(timedStone.StoneOption);
+				RemoveOption(timedStone.UnsealOption);
+				removed = true;
+			}
+
+			return removed;
+		}
+
+
+		void RemoveOption(IOptionHandle option)
+		{
+			// Timed stones of one book share its unseal option, so it may be gone already.
+			if(option != null && m_options.Remove(option))
+				option.Dispose();
+		}
+
+
+		// Only for stones limited by LimitDays.
+		static bool IsExpired(StackItemInfo stackItemInfo)
+		{
+			return Util.GetGameTimeSince() >= stackItemInfo.LimitInfo.FinishDay;
 		}
 	}
 }
